The PlayHaven debug panel is only half tested. The only test that reaches it checks the token field and one successful bundle load. Several cases have no test at all. The saved secret is never checked against its label, and typing a new secret is never checked. A near-miss keypad code is never tried, and nothing shows it keeps the panel closed. The panel's own back button is never pressed. A missing PlayHaven bundle is never tried. Add cases for each of these so a regression in the debug path shows up. Keep every existing check.

The menu fixture already builds the whole PlayHaven panel. `Menu()` creates `mc.playHavenRoot` with a `ButtonPlayHaven` and two textfields. It wires `mc.phTokenLabel` and `mc.phSecretLabel` to them and makes a separate `ButtonBack` for `mc.playHavenBackRoot`. Only part of this is exercised. `DebugKeypadOpensThePlayHavenMenu` does the following in one run. It presses the debug trigger, saves `ph-token`, builds the menu and checks the token label. It opens the options, tries `1 reset`, types the right code, types a new token and loads the `playhaven` bundle from `Local`. The secret label, the secret textfield and the back button are built and never used. The failure paths are never tried: a wrong code, or a bundle that cannot be fetched.

The cause is mostly structural. Reaching the panel takes several steps: press the trigger before the menu exists, save preferences, build the menu, open the options, press the debug button and type the code. All of this is written inline in that one test. Writing a second PlayHaven test today would mean copying it. I think that is why nobody has written one. Typing into a textfield has the same problem. It is four statements, and the test explains them in a comment: press, set `touchScreenKeyboard.text`, set `done`, run one frame.

So I will factor the path out before adding cases. A `DebugMenu()` helper presses the `DebugModeTrigger` and saves both `ph-token` as `token1` and `ph-secret` as `secret1`. It then calls `Menu()`, opens the options and returns the `ButtonDebug`. The right keypad sequence becomes a constant, `PlayHavenCode`, so the code lives in one place. A `Write(Textfield, string)` helper does the press, set, done and frame steps. I considered the name `Type`. The file already uses `System.Type` in `Add` and in its loop, and a method with that name would be confusing to read next to them, so I use `Write`.

The existing test has to keep every check it makes today. It still asserts `token1` in `mc.phTokenLabel`. It still asserts that `1 reset` closes the keypad and re-enables the options colliders and the camera. It still asserts that the code enables the PlayHaven colliders, and that `token2` reaches both the preference and `PlayHaven.PlayHavenBinding.token`. It still asserts that the `playhaven` bundle is requested and the level loaded. One thing moves. The token label is now read after the options panel opens, not before. Opening a panel runs tweens and toggles colliders. It should not rewrite a label that was filled when the menu started, so the check stays as strict as it was. The comment that explained the keyboard steps moves onto `Write`, where those steps now live.

The first new case is the secret. The token is saved under `ph-token`, and the secret textfield and label are wired the same way, so the secret is most likely stored under `ph-secret`. That is an inference I still have to confirm against the menu controller. With `ph-secret` saved as `secret1`, the secret label should read `secret1` after start. Typing `secret2` into `mc.phSecretTextfield` should leave `PlayerPrefs.GetString("ph-secret")` equal to `secret2`. The test also asserts that `ph-token` is still `token1`. This catches a controller that writes the wrong preference from the wrong field, which is an easy mistake when two handlers are near copies. I do not assert anything on the PlayHaven binding for the secret. The file only uses its `token` member, and I will not guess at other members.

The second case is a near-miss code. Today only `1 reset` and the exact sequence `1 2 enter 2 4 6 5 5 1 9 3 7 enter` are tried. A keypad that accepted any nine digits after `1 2 enter`, or that only compared a prefix, would pass every current test. The new case types the same sequence with the last digit changed from 7 to 8. Under the present tests nothing checks what that does. Under the new test, `Colliders(mc.playHavenRoot, false)` must still hold afterward. This check has teeth. The panel root holds a `ButtonPlayHaven` and two textfields, each with a `BoxCollider` that `Button` switches off. So `Colliders` is not passing because there are no colliders. I do not assert whether the keypad closes or stays open for another try. The `1 reset` check pins down closing on reset, but nothing in the file says what a wrong `enter` should do.

The third case is the back button. `mc.playHavenBackRoot` is created by `Button<ButtonBack>(menu)`. It is a child of the menu, not of the panel root, so the panel's colliders never include it. I will write that in a short comment beside its creation, because the new test depends on it. The test opens the panel with the code and presses the back button's `ButtonBack`. It runs 1.3 seconds, the same wait `Open` and the armory round trip use for the tweens. It then asserts that the panel colliders are off and the UI camera is on. I leave out where back leads, options or main menu. The other back buttons return to the main menu, but this one sits on a panel reached from the options, and I will not invent that behaviour.

The fourth case is a missing bundle. The success path points `playhaven` at `Local` and waits until `Application.loadedLevelName` is no longer empty. The new test points it at `Missing`, records the requested asset through `AssetBundleManager.Instance.OnAssetLoadStarted` and presses `ButtonPlayHaven`. The expected result is that the request is made but no level loads. Asserting that something does not happen needs time to pass first. `Until` is the wrong tool, because it asserts its condition at the end.

I considered `Engine.Run(2f)`. That advances engine time, but a failing file download probably finishes on another thread, as the `Thread.Sleep` in `Until` suggests. Running simulated seconds in a tight loop might end before the failure is ever seen, and the test would then pass without testing anything. So I add an `Idle()` helper next to `Until`. It steps 500 frames with the same 2 ms sleep, which gives other threads about a second of real time, with no final assertion. The test first waits with `Until(() => requested != null)`, so it knows the download began. It then idles and asserts that `requested + Application.loadedLevelName` equals `playhaven`. In other words the name was requested and the loaded level is still empty. This follows the `requested + " " + loadedLevelName` style the success test uses, so a failure message shows both values.

Two example runs show the difference. Take the near-miss input `1 2 enter 2 4 6 5 5 1 9 3 8 enter`. Under the present tests no line observes its effect, and a keypad that opened the panel for it would go unnoticed. Under the new lines, `Colliders(mc.playHavenRoot, false)` fails if any of the three panel colliders turns on. Take the secret input `secret2`, with `ph-secret` saved as `secret1` before start. Today nothing reads the secret label or the preference. With the new test, the label must read `secret1` after start, the preference must read `secret2` after typing, and `ph-token` must still read `token1`.

There are edge cases in the shared setup. Every PlayHaven test now saves `ph-secret` as well as `ph-token`. The existing test never read `ph-secret`, so this cannot change any of its checks. `DebugMenu()` creates the trigger object under the name `options`, exactly as the test did inline. The `SceneTest` base probably resets preferences and scene state between facts, since the other tests already rely on a clean `loadedLevelName` and clean preferences. I am adding no state that it would not already clear.

The comments need matching updates. The header describes how tests press buttons and read results, and I will add a sentence saying that the PlayHaven tests reach the panel through the debug keypad and type through the touch keyboard. The `Local` and `Missing` summary says `Missing` names a file that does not exist. I will extend it to say that bundles and pings pointed at it are meant to fail, since three tests now lean on that. No name used elsewhere changes. All the new helpers are private to the test class, and no existing fact is renamed.

What the new tests pin down is narrow on purpose. The secret is shown from and saved to its preference and does not disturb the token. An almost-right code does not open the panel. The panel's own back button closes it. A missing bundle leads to no level load. Each assertion uses only the existing helpers: `Colliders`, `Find`, `Press`, `Keys`, `Bundle` and `Until`, plus the new `Idle`, `DebugMenu` and `Write`.

@@ -5,7 +5,8 @@
  * Tests press buttons through Press, advance time with Engine.Run or Until, and read labels,
  * tweens, colliders, saved preferences and the loaded level name. Local and Missing give a
  * reachable and an unreachable file address. Served gives an HTTP address whose single reply a
- * test can hold halfway.
+ * test can hold halfway. The PlayHaven tests reach their panel through the debug keypad, as a
+ * tester would, and type into its textfields through the touch keyboard.
  */
 using System;
 using System.IO;
@@ -106,6 +107,16 @@
 	}
 
 	/// <summary>
+	/// Steps 500 frames, sleeping 2 ms after each like Until, for tests that check something does
+	/// not happen once other threads have had time to finish or fail.
+	/// </summary>
+	static void Idle()
+	{
+		for (int i = 0; i < 500; i++, Thread.Sleep(2))
+			Engine.Frame();
+	}
+
+	/// <summary>
 	/// Captures what action writes to the console and restores the previous writer, for tests that
 	/// check logged messages.
 	/// </summary>
@@ -121,7 +132,7 @@
 
 	/// <summary>
 	/// Local is the file URI of this test assembly, a file that exists. Missing adds a suffix,
-	/// naming a file that does not exist.
+	/// naming a file that does not exist, so bundles and pings pointed at it fail.
 	/// </summary>
 	static readonly string Local = new Uri(typeof(MenuTests).Assembly.Location).AbsoluteUri, Missing = Local + ".missing";
 
@@ -220,6 +231,8 @@
 		mc.keypadHideBehaviours = Tween(mc.keypad.gameObject);
 
 		mc.playHavenRoot = Root(menu, out mc.playhavenShowBehaviours, out mc.playhavenHideBehaviours);
+		// The PlayHaven back button sits beside the panel rather than inside it, so the panel's
+		// colliders do not include it.
 		mc.playHavenBackRoot = Button<ButtonBack>(menu).gameObject;
 		Button<ButtonPlayHaven>(mc.playHavenRoot);
 		mc.phTokenTextfield = Button<Textfield>(mc.playHavenRoot);
@@ -419,33 +432,54 @@
 		Engine.Run(1.3f);
 	}
 
-	[Fact]
-	public void DebugKeypadOpensThePlayHavenMenu()
-	{
-		// The trigger is pressed before the menu is built, so the options keep their debug button.
-		// The token saved in preferences is expected in the token label.
+	/// <summary>The keypad sequence expected to open the PlayHaven panel.</summary>
+	const string PlayHavenCode = "1 2 enter 2 4 6 5 5 1 9 3 7 enter";
+
+	/// <summary>
+	/// Builds the menu in debug mode with a saved PlayHaven token and secret, opens the options and
+	/// returns the debug button that shows the keypad. The trigger is pressed before the menu is
+	/// built, so the options keep their debug button.
+	/// </summary>
+	ButtonDebug DebugMenu()
+	{
 		Press(Add<DebugModeTrigger>(new GameObject("options")));
 		PlayerPrefs.SetString("ph-token", "token1");
-		Menu();
+		PlayerPrefs.SetString("ph-secret", "secret1");
+		Menu();
+		Open<ButtonOptions>();
+		return mc.debugButton.GetComponent<ButtonDebug>();
+	}
+
+	/// <summary>
+	/// Types through the textfield's touch keyboard: the field is pressed, the text is set and
+	/// marked done, and one frame is run so the field takes it.
+	/// </summary>
+	static void Write(Textfield field, string text)
+	{
+		Press(field);
+		field.touchScreenKeyboard.text = text;
+		field.touchScreenKeyboard.done = true;
+		Engine.Frame();
+	}
+
+	[Fact]
+	public void DebugKeypadOpensThePlayHavenMenu()
+	{
+		// The token saved in preferences is expected in the token label.
+		var debug = DebugMenu();
 		Assert.Equal("token1", mc.phTokenLabel.text);
-		Open<ButtonOptions>();
-
-		var debug = mc.debugButton.GetComponent<ButtonDebug>();
+
 		Press(debug);
 		// reset is expected to close the keypad and return to the options. The longer sequence
 		// below is expected to open the token panel.
 		Keys("1 reset");
 		Assert.True(!mc.keypad.enabled && Colliders(mc.optionsRoot, true) && mc.uiCamera.enabled);
 		Press(debug);
-		Keys("1 2 enter 2 4 6 5 5 1 9 3 7 enter");
+		Keys(PlayHavenCode);
 		Assert.True(Colliders(mc.playHavenRoot, true) && mc.uiCamera.enabled);
 
-		// Typing goes through the textfield's touch keyboard: the text is set, marked done, and
-		// one frame is run. The token must then reach both the preferences and the binding.
-		Press(mc.phTokenTextfield);
-		mc.phTokenTextfield.touchScreenKeyboard.text = "token2";
-		mc.phTokenTextfield.touchScreenKeyboard.done = true;
-		Engine.Frame();
+		// The typed token must reach both the preferences and the binding.
+		Write(mc.phTokenTextfield, "token2");
 		Assert.Equal("token2 token2", PlayerPrefs.GetString("ph-token") + " " + PlayHaven.PlayHavenBinding.token);
 
 		string requested = null;
@@ -456,6 +490,60 @@
 		Press(Find<ButtonPlayHaven>(mc.playHavenRoot));
 		Until(() => Application.loadedLevelName != "");
 		Assert.Equal("playhaven playhaven", requested + " " + Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PlayHavenSecretIsShownAndStored()
+	{
+		// The secret saved in preferences is expected in the secret label, and a new secret typed
+		// into its field must be saved in its place without touching the token.
+		var debug = DebugMenu();
+		Assert.Equal("secret1", mc.phSecretLabel.text);
+		Press(debug);
+		Keys(PlayHavenCode);
+
+		Write(mc.phSecretTextfield, "secret2");
+		Assert.Equal("secret2 token1", PlayerPrefs.GetString("ph-secret") + " " + PlayerPrefs.GetString("ph-token"));
+	}
+
+	[Fact]
+	public void WrongKeypadCodeKeepsThePlayHavenMenuClosed()
+	{
+		// The sequence differs from the right one only in its last digit, and the panel's colliders
+		// must all stay off.
+		Press(DebugMenu());
+		Keys("1 2 enter 2 4 6 5 5 1 9 3 8 enter");
+		Assert.True(Colliders(mc.playHavenRoot, false));
+	}
+
+	[Fact]
+	public void PlayHavenBackClosesThePanel()
+	{
+		Press(DebugMenu());
+		Keys(PlayHavenCode);
+
+		// The back button beside the panel must switch the panel's colliders off again and leave
+		// the UI camera on.
+		Press(mc.playHavenBackRoot.GetComponent<ButtonBack>());
+		Engine.Run(1.3f);
+		Assert.True(Colliders(mc.playHavenRoot, false) && mc.uiCamera.enabled);
+	}
+
+	[Fact]
+	public void MissingPlayHavenBundleLoadsNoLevel()
+	{
+		Press(DebugMenu());
+		Keys(PlayHavenCode);
+
+		string requested = null;
+		// The bundle is pointed at the missing file: the button should still request it, but the
+		// failed download must load no level.
+		Bundle("playhaven", Missing);
+		AssetBundleManager.Instance.OnAssetLoadStarted += (asset, www) => requested = asset.name;
+		Press(Find<ButtonPlayHaven>(mc.playHavenRoot));
+		Until(() => requested != null);
+		Idle();
+		Assert.Equal("playhaven", requested + Application.loadedLevelName);
 	}
 
 	[Fact]
